The main button and the yes button on each question card each carry their own copy of the steps that give a button the accent look. Changing how that look is found, or what happens when it is absent, means finding and matching both copies. Build both accented buttons in one shared way, with texts, sizes, spacing, default-button behaviour and styling exactly as they are now.

Two buttons in this window are meant to stand out: _go, which the constructor creates, and yes, which is created for each question. Both follow the same recipe: make a Button with a content and a MinWidth, ask TryFindResource for "AccentButton", and assign the result to Style if it really is a Style. The resource key and the rule for a missing style therefore exist twice, and only the constructor's copy has a comment saying that the button otherwise keeps its default style. If someone renames the key in one place, the other button silently falls back to the default look, because a failed lookup raises nothing.

I want one maker that takes the content and the minimum width and returns the button with the style already applied. That matches how text blocks are made here, through the shared Text method, so it sits naturally next to it. A smaller helper that only styles an existing button would also remove the duplicate lookup, but creation and styling always go together for these two, and a maker keeps a caller from forgetting the second half. Whatever differs stays with the caller: IsDefault for _go and the right-hand margin of 8 for yes. Unlike Text, the maker cannot be static, since the lookup starts from the window itself.

The moment of the lookup matters. For _go it happens during construction, before prepare runs, and the present comment says so. Calling the maker at the same point keeps that, so I keep this part of the comment in the constructor and move the remark about the missing resource to the maker, where it covers both buttons. I do not switch to a resource reference: that would let the style follow later resource changes, which is a different behaviour. For yes, the lookup still happens each time a question card is built.

Setting IsDefault and Margin after Style instead of before it makes no difference to the outcome, because in WPF a locally set value takes precedence over a style setter whatever the order. Take an accent style that sets Margin to 4 on all sides: today yes ends up with 0, 0, 8, 0, and it still does. With no AccentButton resource at all, _go today is a default-styled button reading "Keep working" with a MinWidth of 120 and IsDefault true; the new lines give the same button. The content parameter is an object, as Button.Content is, so question.Yes is passed on just as it is assigned now.

A test worth having builds the window on an STA thread twice, with and without an AccentButton style in reach, and checks Style, MinWidth and IsDefault on the main button, then Style, MinWidth and Margin on a question's yes button. It should also confirm that the no button keeps its plain look, since it never goes through the maker.

@@ -70,13 +70,9 @@
         _setup = new Button { Content = "Open the setup check", MinWidth = 150, Margin = new Thickness(0, 0, 8, 0), Visibility = Visibility.Collapsed };
         // The window closes before the callback runs, so the setup check does not open behind it.
         _setup.Click += (_, _) => { Close(); _openSetupCheck?.Invoke(); };
-        _go = new Button { Content = "Keep working", MinWidth = 120, IsDefault = true };
-        // The accent style is looked up once, here, before prepare runs. Without a resource named
-        // AccentButton, the button keeps its default style.
-        if (TryFindResource("AccentButton") is Style accent)
-        {
-            _go.Style = accent;
-        }
+        // The accent style is looked up once, here, before prepare runs.
+        _go = AccentButton("Keep working", 120);
+        _go.IsDefault = true;
 
         _go.Click += (_, _) => Leave();
 
@@ -253,11 +249,8 @@
         text.Margin = new Thickness(0, 4, 0, 8);
         panel.Children.Add(text);
 
-        var yes = new Button { Content = question.Yes, MinWidth = 110, Margin = new Thickness(0, 0, 8, 0) };
-        if (TryFindResource("AccentButton") is Style accent)
-        {
-            yes.Style = accent;
-        }
+        var yes = AccentButton(question.Yes, 110);
+        yes.Margin = new Thickness(0, 0, 8, 0);
 
         var no = new Button { Content = question.No, MinWidth = 110 };
         // The window does not redraw after an answer. It waits for the run's Changed, which
@@ -323,6 +316,22 @@
     }
 
     /// <summary>
+    /// Shared maker for the buttons that stand out. The style is looked up from the window once,
+    /// when the button is made. Without a resource named AccentButton, the button keeps its
+    /// default style.
+    /// </summary>
+    private Button AccentButton(object content, double minWidth)
+    {
+        var button = new Button { Content = content, MinWidth = minWidth };
+        if (TryFindResource("AccentButton") is Style accent)
+        {
+            button.Style = accent;
+        }
+
+        return button;
+    }
+
+    /// <summary>
     /// Shared text maker. The ink is a resource key, and long text wraps instead of widening the
     /// fixed 540-wide window.
     /// </summary>
